Showing a view as a popup that belongs to a given window takes two calls, and the caller must pick a matching start position by hand. Offer this in one step: centred over the owner, or on the screen when there is none. Existing callers and implementers must keep working unchanged.

The service splits the work of opening a popup. CreateWindowSmartPartInfo has an overload that takes a title, an image URI, a WindowStartupLocation and an owner Window, and ShowPopupWindows takes the view with the finished info. Nothing ties the start location to the owner, so a caller can ask for CenterOwner while passing a null owner, or pass a real owner and leave the popup placed elsewhere. WorkItemController already goes through the same build-then-show pair for ShowWindowedWindows, so the two-step habit is real.

The obvious place for a one-step call is the interface itself, but a new member there would break every class that implements it, and at least one such class must exist outside this file. The work needs nothing beyond the two members already declared, so I prefer an extension method in the same namespace. The program already calls OfType in extension form, so the language level allows it. I give it its own name rather than another ShowPopupWindows overload, so the ownership is plain at the call site. The comment above the show methods should point to it, because it is not a member and is otherwise easy to miss.

The one decision inside is the start location. Today, a caller with title "Details" and a null owner who passes CenterOwner gets exactly that pair handed to CreateWindowSmartPartInfo. With the new method the same title and null owner lead to CenterScreen and null, while a real window leads to CenterOwner and that window. The title, image URI and view go through untouched, so a null image URI is treated however the service treats it now.

A test with a stub service should pin both owner cases, and also that the info returned by CreateWindowSmartPartInfo is the very object given to ShowPopupWindows, along with the same view. It still has to be checked that the implementing class accepts a null owner in the longer overload; a plain assignment to a WPF window's Owner would probably be fine with it.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Both show methods take a view and its window info, which CreateWindowSmartPartInfo can
-        /// build.
+        /// build. For a popup that belongs to another window, the extension method
+        /// ShowOwnedPopupWindows does both steps.
         /// </summary>
         void ShowPopupWindows(UserControl view, WindowSmartPartInfo smartPartInfo);
         void ShowWindowedWindows(UserControl view, WindowSmartPartInfo smartPartInfo);
@@ -90,4 +91,21 @@
         void SetShellTitle(string Title, string ImageURI);
         StackPanel MenuExtender { get; }
     }
+
+    public static class UserInterfaceServiceExtensions
+    {
+        /// <summary>
+        /// Shows a view as a popup owned by the given window and centred over it. When Owner is
+        /// null, the popup is centred on the screen instead.
+        /// </summary>
+        public static void ShowOwnedPopupWindows(this IUserInterfaceService uiService, UserControl view, string Title, string ImageURI, Window Owner)
+        {
+            WindowStartupLocation startLocation = Owner == null
+                ? WindowStartupLocation.CenterScreen
+                : WindowStartupLocation.CenterOwner;
+
+            WindowSmartPartInfo smartPartInfo = uiService.CreateWindowSmartPartInfo(Title, ImageURI, startLocation, Owner);
+            uiService.ShowPopupWindows(view, smartPartInfo);
+        }
+    }
 }
